A UTime handler has no clean way to tell whether the request actually carries a new access time or modification time. An unassigned time reads as the 1601-01-01 UTC file-time epoch, so a handler has to know that convention and compare against it itself. Worse, the args pool hands back recycled objects that still hold the previous event's times, owner, path and result until something overwrites them, so a stale time can look like a real one. Handlers should be able to ask directly whether each time was supplied, and every recycled args object should look exactly like a new one.

The event args class exposes ATime and MTime as plain DateTime getters over internal fields. Both fields start at DateTime.FromFileTimeUtc(0), which the doc comments describe as the file-time epoch, 1601-01-01 UTC. That epoch is the only signal that a time was not assigned. A handler that wants to leave one timestamp alone and apply the other has to rebuild the same sentinel and compare against it. Nothing in the public surface says this is the convention, apart from a comment on an internal field.

The pool makes the sentinel unreliable. Take pops the last pooled object and returns it unchanged, and its own comment says a reused object keeps the previous times and owner until they are assigned again. Return just adds the object to the list while the count is below twice the processor count. So a pooled object keeps the connection id, path, file context, both times, owner id and result of whatever event last used it. If any code path fills in only some of these fields, the handler sees leftovers from an unrelated request. For times, that is exactly the case where "not supplied" would be mistaken for "supplied".

I want two things. Handlers get a direct, documented way to ask whether each time is present. And the pool guarantees that an object coming out of Take is indistinguishable from one coming out of the constructor. The second is what makes the first trustworthy. A presence check built on the epoch sentinel means nothing if the field can hold last call's value.

For presence, I considered separate boolean fields that the dispatcher would set alongside the times. The dispatching code lives elsewhere and, as far as I know, only assigns the underscore fields. Adding flags it never sets would leave them permanently false. Deriving presence from the value avoids that. ATimeSpecified returns whether _ATime differs from the epoch, and MTimeSpecified does the same for _MTime. This needs nothing from the caller and matches the default the file already documents. I give the epoch a name, UnsetTime, as an internal static readonly field. The two initializers and the new checks then refer to one value instead of repeating FromFileTimeUtc(0) four times. The initial value of both fields stays exactly what it is today.

For recycling, I add an internal Reset method on the args class. It sets every field back to its constructor value: Charset, _ConnectionId and _Path to null, _FileContext to IntPtr.Zero, both times to UnsetTime, and _OwnerId and _Result to 0. The method belongs on the args class, not the pool, because the class owns its field list. If someone adds a field, the place to remember to clear it is next to the declaration.

The pool could call Reset in Take or in Return. I call it in Return, just before the object goes into the list. Clearing on return means a pooled object does not hold a path string or a file context pointer while it sits idle, possibly for a long time. Clearing on take would keep those references alive until the next event. Objects discarded because the pool is full need no clearing, since they go straight to the garbage collector. They stay outside the branch that adds to the list. Reset runs inside the existing lock, which is harmless because it only touches the object being returned, and that object is no longer in use by the caller. The comment in Take that describes stale values becomes false, so I rewrite it to say pooled objects were cleared when returned.

Here is an example. A first event arrives with a new access time of 2024-05-01 and no modification time. ATime reads 2024-05-01 and MTime reads 1601-01-01. Under the new lines, ATimeSpecified is true and MTimeSpecified is false, with no comparison needed in the handler. The object is returned, and under the present lines it keeps ATime at 2024-05-01. If the next event on that recycled object sets only the modification time, today's handler sees an access time of 2024-05-01 that nobody asked for. With Reset in Return, that second event starts with both times at the epoch. After the modification time is set, ATimeSpecified is false and MTimeSpecified is true.

A second example concerns Result. A handler sets Result to some nonzero error code, and the object goes back to the pool. Today the next event's handler would see that code already in Result unless the dispatcher resets it. After Reset it starts at 0, the same as a fresh object.

One edge case is a genuine request to set a time of exactly 1601-01-01 00:00:00 UTC. It reads as not specified, because the epoch is the sentinel. That ambiguity already exists in the current defaults, and the new properties only make the existing convention explicit. The comment on each property states the condition so nobody reads more into it. DateTime's inequality compares ticks and ignores Kind. A local-kind value with the same tick count as the epoch would also count as unset, but FromFileTimeUtc produces UTC, and a realistic assigned time will not hit that tick count.

Nothing public is renamed or removed. ATime, MTime, Path, ConnectionId, FileContext, OwnerId and Result keep their getters and, for Result, its setter. The pool keeps its Take and Return signatures, so the dispatcher's Take/Return pairing and the handler delegate compile unchanged. The only behaviour a caller can notice is the new pair of read-only properties and the fact that recycled objects no longer carry old values. The dispatcher probably assigns every field before firing the event anyway. If so, that part is invisible in the normal path and only closes the gap for partial assignment.

A test should take an object from a fresh pool and check that both Specified properties are false. It should then assign _ATime, set Result and _Path, return the object, take it again, and assert it is the same instance with ATime at the epoch, ATimeSpecified false, Path null and Result 0. A second case should fill the pool to its cap, return one more object, and confirm that object is simply not pooled. Whether it is reset does not matter, since it is discarded. Finally, setting only _MTime to a real date should give MTimeSpecified true and ATimeSpecified false.

@@ -9,6 +9,12 @@
 		#region Properties
 
         internal string Charset;
+
+        /// <summary>
+        /// The file-time epoch, 1601-01-01 UTC, which ATime and MTime hold when no new time
+        /// has been assigned.
+        /// </summary>
+        internal static readonly DateTime UnsetTime = DateTime.FromFileTimeUtc(0);
 
 
         // The ID of the client connection.
@@ -43,7 +49,14 @@
         /// Defaults to the file-time epoch, 1601-01-01 UTC, so an unassigned time reads as that
         /// date rather than DateTime.MinValue.
         /// </summary>
-        internal DateTime _ATime = DateTime.FromFileTimeUtc(0);
+        internal DateTime _ATime = UnsetTime;
+
+        // Whether the request carries a new last access time. False when ATime still holds
+        // the file-time epoch default.
+        public bool ATimeSpecified
+        {
+            get { return _ATime != UnsetTime; }
+        }
 
 
         // The new last modification time.
@@ -54,7 +67,14 @@
         /// <summary>
         /// Same file-time epoch default as ATime when no value has been assigned.
         /// </summary>
-        internal DateTime _MTime = DateTime.FromFileTimeUtc(0);
+        internal DateTime _MTime = UnsetTime;
+
+        // Whether the request carries a new last modification time. False when MTime still
+        // holds the file-time epoch default.
+        public bool MTimeSpecified
+        {
+            get { return _MTime != UnsetTime; }
+        }
 
 
         // The ID of the client process that created the connection.
@@ -74,6 +94,20 @@
         internal int _Result;
 
 		#endregion Properties
+
+        // Clears every field back to the value a newly constructed object holds, so a
+        // recycled object carries nothing over from the event it last served.
+        internal void Reset()
+        {
+            Charset = null;
+            _ConnectionId = null;
+            _Path = null;
+            _FileContext = IntPtr.Zero;
+            _ATime = UnsetTime;
+            _MTime = UnsetTime;
+            _OwnerId = 0;
+            _Result = 0;
+        }
 
 	}
 
@@ -98,8 +132,8 @@
             {
                 if (items.Count > 0)
                 {
-                    // A reused object keeps the previous times and owner until they are assigned
-                    // again.
+                    // Pooled objects were cleared when returned, so a reused object reads the
+                    // same as a new one.
                     NFSUTimeEventArgs result = (NFSUTimeEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
                     return result;
@@ -115,6 +149,9 @@
                 // Returned objects past the cap are discarded.
                 if (items.Count < maxPoolItems)
                 {
+                    // Clear the object before pooling it, so it holds no path, context or times
+                    // of the finished event while it waits to be taken again.
+                    obj.Reset();
                     items.Add(obj);
                 }
             }
